The perio tests repeat the same mechanics over and over. Each one starts the app with its perio service and opens the perio list by hand, not always in the same order. The long exam test also spells out rendering, finding, tapping and pumping for nearly every press, and two popups are closed through long casts. What a test actually checks gets lost in this, and a forgotten pump or render is easy to miss. The tests should read as the steps a clinician takes, with the mechanics stated once. Every present check must stay, with the same strictness.

All three tests open the same way. They call StaffApp.Start with a container that registers an IPerio, run ViewManager.ShowPerioList for the first demo patient on the main loop, and make a Platform.Screen. Only the service differs: one test keeps its PerioSaved in a variable, one sets IsListFailing, and one takes a plain instance. Nothing else in those lines belongs to the individual test, so they are a clear candidate for one shared opening step that takes the service as its argument.

The three openings are not quite identical, though. The test with the failing list makes its screen before the list is opened, while the other two make it afterwards. I have to choose one order. I take the earlier one, because the failing-list test already shows that a screen made at that point goes on to find the error's "[Ok]", so it can serve pages that appear later. The later order would mean the failing-list test gets its screen only once the error may already be up, and I would have to check that this is harmless.

The second repetition is the tap. In the exam test each press is a call to screen.Tap followed by Platform.MainLoop.Pump, and for the toolbar item and the Settings entry a screen.Render comes first so that Find works on what is currently shown. Leaving out any of the three would probably leave a test looking at a stale screen, and the failure would then point at a later assertion instead of the missing step. Tying tap and pump together in TapLine, and render, find and tap together in TapFound, removes that chance.

I want to be careful about strictness. The tap on the exam, the one beside "Auto Triplets" and the presses of 3 and 5 are wrapped in Assert.True, while the taps on "[toolbar] More Options" and "Settings" ignore the result. If the shared step asserted by itself, those two would become stricter, and I would be relying on what Tap returns for a toolbar item. So both helpers return what screen.Tap returns, and each call site keeps or omits its Assert.True just as it does today.

The file already uses screen.TapWhenShown in the two shorter tests, and it is tempting to use it in the long one too. I decide against it for the exam tap, because the explicit assertion that the tap was taken would disappear and I would be trusting that method to fail in the same cases. It also takes a text, so it does not fit the Auto Triplets switch, which is reached as the line after its label. Keeping the check in plain sight matters more than saving one helper.

Take the Auto Triplets step with values. If the rendered screen holds the line "7. Auto Triplets", Line splits off the number and gives 7, and the present code taps line 8, asserts that the tap was taken and pumps. With TapLine the argument is still Line(screen.Render(),"Auto Triplets")+1, so it is again 8, the pump follows inside the helper, and the returned value goes to the same Assert.True. The one difference is that the pump now runs before the assertion looks at the result, which only matters when the tap was refused and the test fails anyway.

The press of 3 works the same way. For a keypad line such as "12. 3", Line matches on the ending ". 3" and gives 12, both today and afterwards. The render still happens while the argument is being evaluated, so the number always belongs to the current screen. The variable that held the rendered text for the settings popup has no other purpose, so it can go.

Closing the popups repeats a cast around PopupNavigation.Instance.PopupStack.Last().BindingContext, once for PerioExamEditSettingsVM and once for PerioExamEditMoreOptionsVM. A small generic TopPopupVM does the lookup and the cast, and the two statements then name only the view model they expect. They have to remain two statements, since the second lookup must happen after the first popup has closed. A popup of the wrong type still fails on the cast, as it does now.

Two small differences in sequence remain, and I accept them. The screen in the exam and voice entry tests comes into being just before the list opens, and the exam tap renders once more after the assertion that the patient note is on the screen. The long test already renders before nearly every tap, so an extra render should be harmless.

No new case is needed, because the behaviour under test does not change. What has to hold afterwards is that the three tests still pass with the same assertions on the same values. The comment about opening the list as the clinician home does moves to the summary of OpenPerioList, where it now applies to all three.

@@ -35,44 +35,58 @@
 			return int.Parse(screenText.Split('\n').First(x => x.EndsWith(". "+text)).Split('.')[0]);
 		}
 
+		///<summary>Starts the app with the perio service and opens the perio list, as the clinician home opens it for the chosen patient.</summary>
+		private static Platform.Screen OpenPerioList(PerioSaved perio) {
+			StaffApp.Start(container => container.Register<IPerio>(perio));
+			var screen=new Platform.Screen();
+			Platform.MainLoop.Run(ViewManager.ShowPerioList(PatientInfoDemo.GetDemoPats().First()));
+			return screen;
+		}
+
+		///<summary>Taps the screen's line of that number and lets the app act on it. Returns what the tap returned.</summary>
+		private static bool TapLine(Platform.Screen screen,int line) {
+			bool isTapped=screen.Tap(line);
+			Platform.MainLoop.Pump();
+			return isTapped;
+		}
+
+		///<summary>Renders the screen anew, then taps the line found for the text as TapLine does.</summary>
+		private static bool TapFound(Platform.Screen screen,string text) {
+			screen.Render();
+			return TapLine(screen,screen.Find(text));
+		}
+
+		///<summary>The view model of the popup on top.</summary>
+		private static T TopPopupVM<T>() {
+			return (T)PopupNavigation.Instance.PopupStack.Last().BindingContext;
+		}
+
 		[Fact]
 		public void PerioExam_OpensFromTheList_TakesValues_SavesThemOnLeaving_AndItsSettingsChangeTheEntry() {
 			PerioSaved perio=new PerioSaved();
-			StaffApp.Start(container => container.Register<IPerio>(perio));
-			//As the clinician home opens it for the chosen patient.
-			Platform.MainLoop.Run(ViewManager.ShowPerioList(PatientInfoDemo.GetDemoPats().First()));
-			var screen=new Platform.Screen();
+			Platform.Screen screen=OpenPerioList(perio);
 			Assert.Contains("Patient was exceptionally receptive.",screen.Render());
-			Assert.True(screen.Tap(screen.Find("Patient was exceptionally receptive.")));
-			Platform.MainLoop.Pump();
+			Assert.True(TapFound(screen,"Patient was exceptionally receptive."));
 			PerioExamEditPage page=Assert.IsType<PerioExamEditPage>(NavigationManager.Inst.GetTopPage());
 			PerioExamEditVM vm=(PerioExamEditVM)page.BindingContext;
 			Assert.Equal(2,vm.PerioExam.PerioExamNum);
 			//Perio settings (More Options, Settings): one value a press instead of three.
-			screen.Render();
-			screen.Tap(screen.Find("[toolbar] More Options"));
-			Platform.MainLoop.Pump();
-			screen.Render();
-			screen.Tap(screen.Find("Settings"));
-			Platform.MainLoop.Pump();
-			string text=screen.Render();
-			Assert.True(screen.Tap(Line(text,"Auto Triplets")+1));
-			Platform.MainLoop.Pump();
+			TapFound(screen,"[toolbar] More Options");
+			TapFound(screen,"Settings");
+			Assert.True(TapLine(screen,Line(screen.Render(),"Auto Triplets")+1));
 			//A tap beside each popup closes it.
-			Platform.MainLoop.Run(((PerioExamEditSettingsVM)PopupNavigation.Instance.PopupStack.Last().BindingContext).CloseCommand.ExecuteAsync());
-			Platform.MainLoop.Run(((PerioExamEditMoreOptionsVM)PopupNavigation.Instance.PopupStack.Last().BindingContext).CloseCommand.ExecuteAsync());
+			Platform.MainLoop.Run(TopPopupVM<PerioExamEditSettingsVM>().CloseCommand.ExecuteAsync());
+			Platform.MainLoop.Run(TopPopupVM<PerioExamEditMoreOptionsVM>().CloseCommand.ExecuteAsync());
 			Platform.MainLoop.Pump();
 			Assert.Empty(PopupNavigation.Instance.PopupStack);
 			Assert.True(vm.IsEnteringTriplets);
 			//A press of 3 fills the tooth's three surfaces on this side.
 			PerioToothBindable tooth=vm.ToothBindableCur;
-			Assert.True(screen.Tap(Line(screen.Render(),"3")));
-			Platform.MainLoop.Pump();
+			Assert.True(TapLine(screen,Line(screen.Render(),"3")));
 			//The chart's cells: tooth 1 shows its three values, tooth 2 the next three (5) red from the office's limit (4) on, its first with a
 			//bleeding mark; the cell entered next (tooth 3's first) has a dark border.
 			Injection.ResolveCache<MobileCacheX>().PerioRedProbe=4;
-			Assert.True(screen.Tap(Line(screen.Render(),"5")));
-			Platform.MainLoop.Pump();
+			Assert.True(TapLine(screen,Line(screen.Render(),"5")));
 			vm.ListPerioToothBindables[1].SetBleedingFlag(BleedingFlags.Blood,PerioDirection.TopLeft);
 			List<Frame> Cells(int toothNum) => ((Grid)((StackLayout)new PerioToothTop { Tooth=vm.ListPerioToothBindables[toothNum-1] }.Content).Children[2]).Children.Cast<Frame>().ToList();
 			Label Value(Frame cell) => (Label)((StackLayout)cell.Content).Children[0];
@@ -89,9 +103,7 @@
 
 		[Fact]
 		public void PerioList_WhoseLoadFailed_ListsTheExamAddedNext() {
-			StaffApp.Start(container => container.Register<IPerio>(new PerioSaved { IsListFailing=true }));
-			var screen=new Platform.Screen();
-			Platform.MainLoop.Run(ViewManager.ShowPerioList(PatientInfoDemo.GetDemoPats().First()));
+			Platform.Screen screen=OpenPerioList(new PerioSaved { IsListFailing=true });
 			PerioExamListVM vm=(PerioExamListVM)NavigationManager.Inst.GetTopPage().BindingContext;
 			screen.TapWhenShown("[Ok]");//The load's connection error.
 			Platform.MainLoop.Run(vm.NewExamCommand.ExecuteAsync());
@@ -100,9 +112,7 @@
 
 		[Fact]
 		public void PerioExam_VoiceEntryThatStops_HidesTheRecordingSign() {
-			StaffApp.Start(container => container.Register<IPerio>(new PerioSaved()));
-			Platform.MainLoop.Run(ViewManager.ShowPerioList(PatientInfoDemo.GetDemoPats().First()));
-			var screen=new Platform.Screen();
+			Platform.Screen screen=OpenPerioList(new PerioSaved());
 			screen.TapWhenShown("Patient was exceptionally receptive.");
 			PerioExamEditPage page=Assert.IsType<PerioExamEditPage>(NavigationManager.Inst.GetTopPage());
 			//The stand-in device has no speech recognizer: voice entry stops at once with its error.
